Several framework tests only check one side of the rule they describe, so an early or repeated firing would still pass. The hide test never checks that the panel stays up and its callback waits out the 0.25 s animation. The lock test never checks that the lock is held partway through showing, or that it is released after a second show. The looping tween never checks that the first tick waits for its delay. The button is never disabled or enabled twice. The present test never checks that nothing is announced while a new wait runs. Each of these should be pinned on both sides.

The test class says that its checks sit just before or just after a deadline, to show which side a callback lands on. Several tests do not keep that promise. PresentationRunsItsCallbacksWhenShownAndHidden checks the showing side properly: at 0.4 s the panel is active and `shown` is still 0, and by 0.6 s it is 1. The hiding side only runs `PlayerLoop.Run(0.3f)` and then asserts that `hidden` is 1 and the panel is gone. A Presentation that deactivated at once and called back on the next frame would pass. So would one that ignored `hidingAnimationTime` altogether.

For the hide I split the 0.3 s into 0.2 s and 0.1 s. After 0.2 s, with `hidingAnimationTime` at 0.25, the panel must still be active and `hidden` must still be 0. After the further 0.1 s, 0.3 s have passed in total, so the existing assertions hold as before: `hidden` is 1 and neither `isCreated` nor `activeSelf` is true. Today an immediate hide gives `hidden == 1` after 0.3 s and passes. With the new lines it gives `hidden == 1` and an inactive panel already at 0.2 s, and it fails. The comment above the block describes the 0.3 s step, so I rewrite it to give both moments.

APresentationThatLocksOnShowingLocksEachTimeItShows has the same gap. It asserts that `locked` is true right after `Show` and false after `Run(0.6f)`. A lock released on the first frame instead of at the end of the 0.5 s animation passes that test. I split the wait into 0.4 s, where `locked` must still be true, and 0.2 s, where it must be false. The second half of the test only checks that `Show` after a hide takes the lock again. It never checks that the lock is released again, and a lock stuck after the second show is exactly the bug this test is named for. So I repeat the same 0.4 s / 0.2 s pair after the second `Show`. One risk is that the second `Show` is called 0.1 s after `Hide` and may come while the panel is still hiding. The test already relies on that call taking the lock, so asking for the ordinary showing time after it adds no new assumption about the hide. The comment is widened to cover the release after the second show.

In StoppedAndDestroyedNodesRunNoMoreTweens the sequence is a 0.5 s delay, then the callback, looping. The test runs 1.1 s at once and expects 2 ticks. A sequence that ran its callback at once and then every 0.5 s would give ticks at 0, 0.5 and 1.0, which is 3, so that case would already fail. But a sequence that fired at 0 and then skipped a loop would give 2, and so would several other off-by-one orders. Checking at 0.4 s that `ticks` is 0, and then running the remaining 0.7 s to reach 2, fixes the first firing to after the delay without changing the total time. The pause and resume steps that follow stay as they are: 1.1 s have still passed when `PauseTweens` is called.

AButtonShowsItsDisabledSpriteOnlyWhileDisabled disables and enables once. A common fault in this kind of code is to store the current sprite each time `DisableInteractions` runs. The second call then stores the disabled sprite as the button's own, and enabling restores the wrong one. I keep the single round trip and add a second one: disable twice, assert that the disabled sprite shows, enable, assert that `own` is back, enable again, assert that `own` is still there. Under the faulty version the first enable after the double disable leaves `onDisabled` in place, and `Assert.Same(own, image.sprite)` fails. Under a correct version every assertion holds. A short comment explains why the calls are repeated.

EachPresentIsAnnouncedWhenItsWaitIsOver moves `present.time` back by 1800 both times before it waits. So it proves that an expired wait is announced, but never that a wait still running is not announced. `Events.OnPresentReceived()` is described in the test's own comment as starting a new wait. An implementation that announced on every check, or right on receipt, would get `announced` to 2 without the second time shift, and the test could not tell. I add `wait 0.1` right after `OnPresentReceived`, with `announced` still 1. Only after that does the test move the time back and expect 2. If the framework restarted the wait at the current time, as the comment says, nothing is announced in that 0.1 s. I rewrite the comment to say so.

I considered tightening other places, such as a check just after resuming in the tween test. How much of the delay remains after a pause depends on whether the tween keeps its progress, and the tween test does not pin that down. Splitting the 0.5 s there would assert a behaviour the comment never claims, so I leave it alone. The pool and text tests already check both sides of what they describe.

None of this changes production code or any name other code relies on. Every step only splits an existing wait or adds assertions and calls that the file already uses in the same form: `PlayerLoop.Run`, `game.Execute("wait ...")`, `DisableInteractions`, `EnableInteractions`. Each test's total simulated time before its existing assertions stays the same, except that the present test's last assertion now comes after an extra 0.1 s wait, so those assertions keep their meaning. The checks I add are on the before side of a deadline, or are repeats of a round trip that must come back to the same state.

@@ -173,11 +173,16 @@
 			panel.Show(() => shown++);
 			Assert.Equal(2, shown);
 
-			// Hiding takes 0.25 s, so 0.3 s is enough. A Hide on a panel already hidden never runs
-			// its callback.
+			// Hiding takes 0.25 s. At 0.2 s the panel is still up and the callback has not run; by
+			// 0.3 s it has run once and the panel is gone. A Hide on a panel already hidden never
+			// runs its callback.
 			panel.Hide(() => hidden++);
-			PlayerLoop.Run(0.3f);
-
+			PlayerLoop.Run(0.2f);
+
+			Assert.True(panel.gameObject.activeSelf);
+			Assert.Equal(0, hidden);
+
+			PlayerLoop.Run(0.1f);
 			Assert.Equal(1, hidden);
 			Assert.False(panel.isCreated || panel.gameObject.activeSelf);
 
@@ -193,17 +198,24 @@
 			panel.showingAnimationTime = 0.5f;
 			panel.shouldLockContentOnStartShowing = true;
 
-			// The lock is taken as soon as Show is called and released when the 0.5 s animation
-			// ends. Showing again after a hide takes it again.
+			// The lock is taken as soon as Show is called, still held at 0.4 s and released once
+			// the 0.5 s animation ends. Showing again after a hide takes it again and releases it
+			// again when that animation ends.
 			panel.Show();
 			Assert.True(panel.locked);
-			PlayerLoop.Run(0.6f);
+			PlayerLoop.Run(0.4f);
+			Assert.True(panel.locked);
+			PlayerLoop.Run(0.2f);
 			Assert.False(panel.locked);
 
 			panel.Hide();
 			PlayerLoop.Run(0.1f);
 			panel.Show();
 			Assert.True(panel.locked);
+			PlayerLoop.Run(0.4f);
+			Assert.True(panel.locked);
+			PlayerLoop.Run(0.2f);
+			Assert.False(panel.locked);
 		}
 
 		[Fact]
@@ -231,11 +243,14 @@
 			Element node = Make<Element>("node");
 			int ticks = 0;
 
-			// Delay 0.5, then the callback, looping. In 1.1 s the callback runs at 0.5 and 1.0;
-			// paused time counts for nothing; 0.5 s after resuming it runs a third time; after
-			// Destroy it never runs again.
+			// Delay 0.5, then the callback, looping. At 0.4 s it has not run yet; by 1.1 s it has
+			// run at 0.5 and 1.0; paused time counts for nothing; 0.5 s after resuming it runs a
+			// third time; after Destroy it never runs again.
 			node.Sequence(node.Delay(0.5), node.Finish(() => ticks++), node.Loops());
-			PlayerLoop.Run(1.1f);
+			PlayerLoop.Run(0.4f);
+			Assert.Equal(0, ticks);
+
+			PlayerLoop.Run(0.7f);
 			Assert.Equal(2, ticks);
 
 			node.PauseTweens();
@@ -265,6 +280,17 @@
 			button.DisableInteractions();
 			Assert.Same(button.buttonSprites.onDisabled, image.sprite);
 
+			button.EnableInteractions();
+			Assert.Same(own, image.sprite);
+
+			// Disabling twice must not take the disabled sprite for the button's own, and enabling
+			// twice must leave the own sprite in place.
+			button.DisableInteractions();
+			button.DisableInteractions();
+			Assert.Same(button.buttonSprites.onDisabled, image.sprite);
+
+			button.EnableInteractions();
+			Assert.Same(own, image.sprite);
 			button.EnableInteractions();
 			Assert.Same(own, image.sprite);
 		}
@@ -308,9 +334,13 @@
 			game.Execute("wait 0.1");
 			Assert.Equal(1, announced);
 
-			// Receiving the present starts a new wait, so the second announcement shows that the
-			// event fires for every present, not just the first.
+			// Receiving the present starts a new wait, so nothing is announced while it runs. The
+			// second announcement, once the wait is moved back again, shows that the event fires
+			// for every present, not just the first.
 			Events.OnPresentReceived();
+			game.Execute("wait 0.1");
+			Assert.Equal(1, announced);
+
 			StorageManager.SetInt("present.time", Times.Now() - 1800);
 			game.Execute("wait 0.1");
 			Assert.Equal(2, announced);
